The chat test for a reported line proves only one case. It always picks the same rule, so a server that stored that rule's number for every report would still pass. It also never checks that the line is absent from the saved accounts before the report is sent, nor that one report is kept only once. Please cover more than one rule, a player who changes the pick before sending, and a report window left open without sending. Every check made today must stay. Players' reports are only useful if the stored rule is the one they chose.

The present report test opens the menu on a chat line, picks entry `PopMenuItem&2`, ticks `chatExampleItem&1`, presses `ReportBtn` and then looks in `accounts.json` for a record with `"type": 2` directly before `"content": "Buy gold here"`. That is a good path through the feature, but it is the only one, and several wrong implementations satisfy it.

The plainest is a constant. If the client ignored the ticked rule and always sent 2, or the server wrote 2 whatever it received, the test would pass. The claim worth testing is that the stored number follows the pick, and a single sample cannot show that. I need at least two rules with different expected numbers, run through the same steps.

The second gap is the wait. `SpinUntil` returns as soon as the text "Buy gold here" turns up anywhere in the file. Nothing establishes that the text was missing before `ReportBtn` was pressed. If sending a chat line alone put it into the saved accounts, the wait would end early and mean nothing. Checking for absence while the report window is open gives the later appearance its meaning.

The third gap is the number of records. `Assert.Contains` is content with one match or five. One press of the button should leave one report, so I compare the first and last positions of the content field in the saved text. If they are equal, there is exactly one. I compare the whole `"content": "Buy gold here"` field rather than the bare sentence, so the check stays about report records and not about some other field that might quote the line.

For the shape, I could copy the test body for each case, but the temporary folder, the `try` and `finally`, the game start and the walk through the menu would then be repeated four times over. I prefer to let the existing body become the shared beginning, `Reporting`, which takes the steps to perform once the window is open. The folder is still deleted in `finally`, so a failing step cleans up as it does today. Sending and checking the saved record go into `SendReport`, because two of the three test methods need exactly that.

The rule numbers deserve care. What the present lines establish is that `chatExampleItem&1` is stored as 2. From that I infer that the window counts from zero and the server from one, so `chatExampleItem&0` should be stored as 1. This is probably so, but it is an inference, and the first run has to confirm it. I stop at those two items: a third would assume a longer list than these lines prove, and two different numbers are enough to rule out a constant.

Concretely, take a server that always writes 2. Under the present lines the test picks item 1, finds `"type": 2` and passes. Under the new lines the pair (1, 2) still passes, but the pair (0, 1) looks for `"type": 1` before the content, finds 2 and fails. With a correct server, item 0 gives 1, item 1 gives 2, and both cases pass.

Changing one's mind is a separate case, since the window offers toggles and a toggle can fail to release the previous one. The test ticks item 1, then item 0, and expects 1. I choose this order deliberately. If the first rule happened to be ticked when the window opens, going from 0 to 1 would repeat what the ordinary case already does, while going back to 0 forces the window to let go of a real pick. A client that kept the first pick would store 2 and be caught. This relies on the rules excluding each other, which the single `type` field strongly suggests.

The unsent case ticks a rule, lets the game run for two seconds and checks that the line is still absent from the saved accounts. It guards against a client that reports on the tick rather than on the button. It is a negative check over a limited time, so it cannot exclude something that arrives later, but the shared absence check would not catch this fault at all, because that one runs before any rule is ticked.

Reading the file needs a small adjustment. Today it is read only after the report is sent, and `File.ReadAllText` throws if it does not exist. Now I also read it earlier, when the server may not have written it yet, so `Saved` returns an empty string for a missing file. This hides no failure: if the file never appears, the five-second wait runs out and `Assert.True` fails. The same helper strips carriage returns, as the present assertion does, so the match across two lines holds on either line ending. A read that collides with a write could still throw, an exposure the present polling has as well.

The path to the line's popup menu is spelled out in full at each click, including the copy and translate steps of the world message test. As the report steps need it too, I give it one name, `Menu`, and use it in all three places; the paths that result are the same strings as before. The report window's path gets the name `Report` for the same reason, since ticking a rule and pressing the button now happen in different helpers.

All the present checks survive: the thank-you text, the window being gone after sending, the bounded wait and the type standing directly before the content. I also assert that the window exists right after choosing the menu entry, because otherwise the later `Assert.Null` could be met by a window that `GameStart.Window` never finds. `ReportedLineIsKept` keeps its name and becomes a theory, so it shows up as two cases. The cost is more game starts: four for reports where there is one now, which I accept because each case needs a clean data folder.

@@ -10,6 +10,8 @@
     const string Garage = "UIRoot/Canvas/WT_PANEL/GaragePanel";
     const string Chat = "UIRoot/Canvas/WT_WINDOW/ChatWindow";
     const string Line = Chat + "/list/itemPanelIP/ChatItem2&0";
+    const string Menu = Line + "/translateRoot/translateBarObj(Clone)/itemPanel/PopMenuItem";
+    const string Report = "UIRoot/Canvas/WT_WINDOW/ChatExampleWindow";
 
     static void Say(GameStart game, string text)
     {
@@ -33,13 +35,13 @@
             Assert.True(screen.Contains("showChat2Tx [button]\n          nameTx \"guest10001:\"\n          contentTx \"Hello tankers\""), screen);
             Assert.True(screen.Contains("sendBtn [button, disabled]"), screen);
             game.Click(Line);
-            game.Click(Line + "/translateRoot/translateBarObj(Clone)/itemPanel/PopMenuItem&1");
+            game.Click(Menu + "&1");
             game.Shows("msgLabel \"Copied.\"");
 
             // The line's Translate (the stand-in service sends the text back as it is) closes the menu; the line, now
             // translated, then offers its original.
             game.Click(Line);
-            game.Click(Line + "/translateRoot/translateBarObj(Clone)/itemPanel/PopMenuItem&0", 0f);
+            game.Click(Menu + "&0", 0f);
             // While the request is out, the line shows its loading marker (the Copy above hid it).
             Assert.NotNull(GameObject.Find(Line + "/loadObj"));
             game.Run(2f);
@@ -83,8 +85,8 @@
         }
     }
 
-    [Fact]
-    public void ReportedLineIsKept()
+    // Sends a line from a game with a data folder of its own, opens the report window on it and runs the steps there.
+    static void Reporting(System.Action<GameStart, string> steps)
     {
         string data = Path.Combine(Path.GetTempPath(), "i22-chat-" + System.Guid.NewGuid().ToString("N"));
         try
@@ -96,14 +98,11 @@
                 // The line's menu: translate, copy, report.
                 game.Click(Line);
                 game.Shows("PopMenuItem&2 [button]\n                      itemNameTx \"Report\"");
-                game.Click(Line + "/translateRoot/translateBarObj(Clone)/itemPanel/PopMenuItem&2", 2f);
-                game.Click("UIRoot/Canvas/WT_WINDOW/ChatExampleWindow/itp/chatExampleItem&1/tog", 0f);
-                game.Click("UIRoot/Canvas/WT_WINDOW/ChatExampleWindow/ReportBtn");
-                game.Shows("InformText \"Thank you, your report was sent.\"");
-                Assert.Null(GameStart.Window("ChatExampleWindow"));
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => File.ReadAllText(Path.Combine(data, "accounts.json")).Contains("Buy gold here"), 5000));
-                string state = File.ReadAllText(Path.Combine(data, "accounts.json"));
-                Assert.Contains("\"type\": 2,\n        \"content\": \"Buy gold here\"", state.Replace("\r", ""));
+                game.Click(Menu + "&2", 2f);
+                Assert.NotNull(GameStart.Window("ChatExampleWindow"));
+                // Only a sent report puts the line into the saved accounts.
+                Assert.DoesNotContain("Buy gold here", Saved(data));
+                steps(game, data);
             }
         }
         finally
@@ -111,4 +110,65 @@
             Directory.Delete(data, true);
         }
     }
+
+    static void PickRule(GameStart game, int rule)
+    {
+        game.Click(Report + "/itp/chatExampleItem&" + rule + "/tog", 0f);
+    }
+
+    // The accounts as the server has saved them so far; empty before the first save.
+    static string Saved(string data)
+    {
+        string path = Path.Combine(data, "accounts.json");
+        return File.Exists(path) ? File.ReadAllText(path).Replace("\r", "") : "";
+    }
+
+    // Sends the open report; the server keeps it once, with the number of the rule.
+    static void SendReport(GameStart game, string data, int type)
+    {
+        game.Click(Report + "/ReportBtn");
+        game.Shows("InformText \"Thank you, your report was sent.\"");
+        Assert.Null(GameStart.Window("ChatExampleWindow"));
+        Assert.True(System.Threading.SpinWait.SpinUntil(() => Saved(data).Contains("Buy gold here"), 5000));
+        string state = Saved(data);
+        string content = "\"content\": \"Buy gold here\"";
+        Assert.Contains("\"type\": " + type + ",\n        " + content, state);
+        Assert.Equal(state.IndexOf(content, System.StringComparison.Ordinal), state.LastIndexOf(content, System.StringComparison.Ordinal));
+    }
+
+    // The window counts the rules from zero, the server from one.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    public void ReportedLineIsKept(int rule, int type)
+    {
+        Reporting((game, data) =>
+        {
+            PickRule(game, rule);
+            SendReport(game, data, type);
+        });
+    }
+
+    [Fact]
+    public void ReportHoldsTheLastRulePicked()
+    {
+        Reporting((game, data) =>
+        {
+            PickRule(game, 1);
+            PickRule(game, 0);
+            SendReport(game, data, 1);
+        });
+    }
+
+    // Picking a rule sends nothing by itself.
+    [Fact]
+    public void UnsentReportIsNotKept()
+    {
+        Reporting((game, data) =>
+        {
+            PickRule(game, 1);
+            game.Run(2f);
+            Assert.DoesNotContain("Buy gold here", Saved(data));
+        });
+    }
 }
